A debit record has a revocation flag and a revocation date, but nothing ties them together. Whoever marks a debit as revoked must remember to set both, and whoever reads it must work out alone what a flag without a date, or a date without a flag, means. Amount also stays at the booked figure after a revocation. We want to record or take back a revocation in one step, and to ask for any given day whether the debit is revoked and what amount still counts. Existing members must keep behaving as they do now.

The record holds the revocation state in two private fields, _isRevoked and _revocationDate, and each is reached only through a property that reads and writes that one field. The comment above them says so outright: a record can be flagged revoked with a null date, or carry a date while the flag is false. That is fair for a plain data holder, but it leaves the meaning of the pair to every piece of code that touches it.

The cause is that the class offers storage and no operation. Revoking a debit is one event with one date, yet today it takes two assignments, and forgetting either gives a record that looks half revoked. Reading has the same trouble in reverse. IsRevoked answers whether the debit is revoked at all, not whether it is on a certain day, and Amount returns what was assigned regardless of the flag. Anyone who wants a total for a past day has to combine three members by hand.

The tempting fix is to make the setters cooperate, so that assigning RevocationDate raises the flag or clearing IsRevoked wipes the date. I decide against it. The program saves IsRevoked by name into a bundle and builds a new DebitData elsewhere, probably when it restores a record, and setters with side effects would make the outcome depend on the order of assignment. A restored record could then differ from the saved one. The properties therefore stay plain, and the rules live in separate methods.

Writing gets two methods. Revoke takes the date and sets flag and date together; WithdrawRevocation sets the flag to false and the date to null. The date is a required parameter, because the whole point is that nobody forgets it. I do not default it to the current time, since that would hide a clock inside a record that otherwise has none. The value is stored exactly as passed, time of day included, which matches how the rest of the record treats its data.

Reading gets IsRevokedOn, which takes a day, and here the mixed states need a decision. The flag leads. If it is false the answer is false, even when a date is present, because IsRevoked already says the debit is not revoked and a second member must not contradict it. If the flag is true and the date is null, the answer is true for every day. The revocation is a known fact and only its moment is missing, so reporting the debit as standing would be the worse mistake.

When both are present, the comparison goes by calendar day, with the revocation day itself counting as revoked. Comparing full DateTime values would be a trap: a caller asking about a day will usually pass midnight, and a revocation recorded that afternoon would then seem not to have happened yet. Taking the Date part on both sides removes that. It also means DateTimeKind is not looked at, so a caller mixing UTC and local values near midnight has to convert first.

GetEffectiveAmount builds on that answer and returns zero once the debit is revoked on the day, otherwise the stored amount untouched. I keep it apart from Amount because Amount is the booked figure and is also what goes into the bank segment under Wert, so it must not start to vary. The sign and scale of the stored value pass through as they are, in line with the remark on Amount that nothing here links them to Currency.

Take a debit of 49.90 booked on 3 March 2025 and revoked on 17 March at 14:30. Today, with both members set by hand, IsRevoked is true and Amount is 49.90, whichever day one has in mind. With the new methods, Revoke stores the flag and that exact date. Asking for 16 March gives false and 49.90; asking for 17 March at midnight gives true and zero, since both sides reduce to the same day.

Now take a record where only IsRevoked has been set to true and RevocationDate is null, which the present properties allow. IsRevokedOn gives true for any day and the effective amount is zero. The opposite case, a date of 17 March with the flag false, gives false and the full amount for every day, including 18 March. After WithdrawRevocation on the first debit the date is gone too, so neither mixed state remains behind.

I leave two things unchecked on purpose. Revoke accepts a date before BookingDate, and calling it a second time simply replaces the earlier date. The header states that callers must validate, and an exception here would be the only one this class raises itself. The booking date also plays no part in GetEffectiveAmount: the method answers what a revocation does to the amount, not whether the debit is already booked, and its comment should say that so nobody takes it for a balance.

Several comments have to move along with the behaviour. The header says there are no cross-field rules, which stays true of the properties but no longer of the whole class. The note above the two fields needs to limit its claim to the property setters. The class summary can add that an unfilled instance is not revoked on any day, and both revocation properties should point readers to the methods that treat them as a pair.

A test should pin down the day before, the day itself at midnight and the day after a revocation with a time of day, for both the yes-or-no answer and the amount. It should cover the flag without a date and the date without the flag, and check that withdrawing resets both members. One more case is worth keeping: assigning IsRevoked or RevocationDate alone must still leave the other as it was, and Amount must read the same before and after Revoke. Everything is reachable through public members, so no special setup is needed.

@@ -3,7 +3,9 @@
  * dates, amount and currency, creditor details, reference identifiers and a revocation flag with
  * its date. Each property reads and writes its own private backing field with no checks,
  * conversion or cross-field rules. Any value, including null strings, is stored exactly as given,
- * so callers must validate before relying on it.
+ * so callers must validate before relying on it. Only the revocation methods work across fields:
+ * they set or clear the flag and its date together, and tell for a given day whether the debit is
+ * revoked and which amount still counts.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Unset members keep their defaults: strings stay null, AccountId and Amount stay 0, and
     /// BookingDate stays DateTime.MinValue. An unfilled instance therefore cannot be told apart
-    /// from one explicitly set to those values.
+    /// from one explicitly set to those values. Such an instance counts as not revoked on every
+    /// day.
     /// </summary>
     public class DebitData
     {
@@ -45,9 +48,10 @@
         /// </summary>
         private DateTime? _valueDate;
         /// <summary>
-        /// _isRevoked and _revocationDate are stored independently: setting one never changes the
-        /// other, so a record can be flagged revoked with a null date, or carry a date while the
-        /// flag is false.
+        /// _isRevoked and _revocationDate are stored independently: setting one through its property
+        /// never changes the other, so a record can be flagged revoked with a null date, or carry a
+        /// date while the flag is false. Revoke and WithdrawRevocation always write both, and
+        /// IsRevokedOn defines how the mixed states are read.
         /// </summary>
         private Boolean _isRevoked;
         private DateTime? _revocationDate;
@@ -86,6 +90,17 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Gives the amount that still counts on the given day: zero if the debit is revoked on that
+        /// day, otherwise Amount exactly as assigned. BookingDate plays no part in this, and Amount
+        /// itself is never changed by a revocation.
+        /// </summary>
+        /// <param name="day">The day to ask for; its time of day is ignored.</param>
+        public Decimal GetEffectiveAmount(DateTime day)
+        {
+            return IsRevokedOn(day) ? Decimal.Zero : _amount;
+        }
+
         public Currency Currency
         {
             get { return _currency; }
@@ -176,16 +191,60 @@
             set { _valueDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the debit is flagged as revoked at all, whatever the date. Setting it leaves
+        /// RevocationDate alone; use Revoke or WithdrawRevocation to change both.
+        /// </summary>
         public Boolean IsRevoked
         {
             get { return _isRevoked; }
             set { _isRevoked = value; }
         }
 
+        /// <summary>
+        /// Null if no date is known. Setting it leaves IsRevoked alone, and a date without the flag
+        /// does not make the debit revoked.
+        /// </summary>
         public DateTime? RevocationDate
         {
             get { return _revocationDate; }
             set { _revocationDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the debit is revoked on the given day. The day of the revocation itself
+        /// already counts as revoked. A debit flagged as revoked without a date counts as revoked on
+        /// every day; a date without the flag is ignored.
+        /// </summary>
+        /// <param name="day">The day to ask for; its time of day is ignored.</param>
+        public Boolean IsRevokedOn(DateTime day)
+        {
+            if (!_isRevoked)
+            {
+                return false;
+            }
+
+            return !_revocationDate.HasValue || _revocationDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Flags the debit as revoked and records the date in one step. The date is stored exactly as
+        /// given, without a check against BookingDate, and replaces any earlier one.
+        /// </summary>
+        /// <param name="revocationDate">The date of the revocation.</param>
+        public void Revoke(DateTime revocationDate)
+        {
+            _isRevoked = true;
+            _revocationDate = revocationDate;
+        }
+
+        /// <summary>
+        /// Takes a revocation back: the flag becomes false and the date null.
+        /// </summary>
+        public void WithdrawRevocation()
+        {
+            _isRevoked = false;
+            _revocationDate = null;
         }        
     }
 }
